The hazard dialog lets the user accept any non-empty name for a new hazard, including one that another hazard already has. The user finds out nothing while typing, although the name is what the program later uses to look up the hazard. Let the code that opens the dialog optionally supply a way to tell whether a name is in use. While such a name is in the box, the dialog should say so and refuse acceptance. Showing an existing hazard must never be blocked by its own name. Openers that supply nothing should see no difference.

Today the only condition on the accept button sits in tbName_TextChanged, where bt2.Enabled becomes HazardName.Length != 0. The constructor takes a title, a name, the existing flag and the two button texts and results. None of these tells the dialog anything about other hazards, so it cannot distinguish a fresh name from one that is already used. The cause is missing knowledge, not a wrong comparison.

The name matters beyond display. After a new hazard is accepted, the race editor calls GetHazard and SetHazard with HazardName, so the name acts as a key. It also fills the box with the result of UniqueHazardName(), which tells me names are meant to differ. That suggestion only helps until the user types over it. The caller may well deal with a clash once the dialog has closed, and that still has to be checked, but the best moment to tell the user is while the name can still be changed in place.

The dialog needs to ask a question about a name, so I give the constructor a trailing optional Predicate<string>, isNameTaken, defaulting to null. The existing constructor calls keep compiling and get the same behaviour, because a null check means no name is ever treated as taken. Predicate<string> lives in System, so no further using directive is needed.

The obvious alternative is a list of names. I decide against it because the dialog would then have to choose how names are compared, for instance whether case counts. That rule belongs to whatever stores the hazards. With a predicate the caller can answer from its own lookup, and the dialog cannot disagree with it. Checking only after the button is pressed is another option, but the form already steers acceptance through the enabled state of bt2, and a second mechanism would make the two conditions behave differently.

Order matters in the constructor. Assigning tbName.Text raises TextChanged when the text really changes, so the handler can run before the constructor finishes. I therefore store the predicate before that assignment, and a suggested name that is already taken is flagged as soon as the dialog opens. An empty starting name raises no change on a fresh box, so nothing is asked and that case stays as it is now.

An existing hazard is the case most likely to go wrong. Its name is naturally in use, by itself, and tbName.ReadOnly is set from existing, so the user could not type a way out of a disabled button. When existing is true I drop the predicate and store null. A caller can then pass the same check for both kinds of dialog without having to think about it.

Take "Hazard 3" in a dialog for a new hazard, with a check that returns true for it. Under the present lines its length is 8, so bt2 is enabled and the duplicate is accepted. Under the new lines taken is true, the message appears and bt2 is disabled; changing the name to one the check rejects hides the message and enables bt2 again. Now take three spaces. Trimming leaves length 0, so bt2 is disabled both before and after. The predicate is not called for an empty name, so the message stays hidden and a caller's lookup never receives an empty string.

A greyed button with no explanation would puzzle people, so the refusal needs visible text. The space left of bt1 is free: that button starts at x 104, y 45, and the form is 274 by 80. A short "Name in use" label at x 12, y 50 should fit there at the usual font size without moving a control or enlarging the form. It starts invisible, so a dialog opened without a check looks the same as now. The opening comment describes bt2 as depending only on a non-empty name, so it has to mention the new condition too.

Tests should pin down four things: with no predicate a non-empty name enables bt2; with one, a taken name disables it and a free name enables it again; a taken name passed with existing true leaves it enabled; and a name of only spaces never reaches the predicate. The label's fit at larger font scaling is worth a look by eye. The race editor still has to pass its own check before users benefit, which is a separate small step that this dialog only makes possible.

@@ -1,6 +1,7 @@
 /*
- * Holds a name box and two buttons set up by the caller; the second is the accept button and is
- * enabled only while the trimmed name is non-empty.
+ * Holds a name box, two buttons set up by the caller and a message for a name already in use.
+ * The second button is the accept button and is enabled only while the trimmed name is non-empty
+ * and, if the caller supplied a check for names in use, is not reported by it.
  */
 using System;
 using System.Drawing;
@@ -14,11 +15,19 @@
     /// </summary>
     public class NewHazard : TTForm
     {
+        /// <summary>
+        /// Sets up the dialog. If isNameTaken is given, a new hazard cannot be accepted under a
+        /// name for which it returns true. It gets the trimmed name, never an empty one, and is
+        /// ignored for an existing hazard, whose own name is of course in use.
+        /// </summary>
         public NewHazard(string title, string hazardName, bool existing,
-                         string btn1Text, DialogResult btn1Result, string btn2Text, DialogResult btn2Result)
+                         string btn1Text, DialogResult btn1Result, string btn2Text, DialogResult btn2Result,
+                         Predicate<string> isNameTaken = null)
         {
             InitializeComponent();
             Text = title;
+            // Must be set before the name, because setting the name runs tbName_TextChanged.
+            _isNameTaken = existing ? null : isNameTaken;
             tbName.Text = hazardName;
             tbName.ReadOnly = existing;
             bt1.Text = btn1Text;
@@ -36,8 +45,17 @@
 
         private void tbName_TextChanged(object sender, EventArgs e)
         {
-            // Runs on each edit, so typing only spaces disables bt2.
-            bt2.Enabled = HazardName.Length != 0;
+            // Runs on each edit, so typing only spaces or a name already in use disables bt2.
+            string name = HazardName;
+            bool taken = IsTaken(name);
+            lbTaken.Visible = taken;
+            bt2.Enabled = name.Length != 0 && !taken;
+        }
+
+        private bool IsTaken(string name)
+        {
+            // An empty name is refused anyway, so the caller's check is not asked about it.
+            return _isNameTaken != null && name.Length != 0 && _isNameTaken(name);
         }
 
         private void InitializeComponent()
@@ -46,6 +64,7 @@
             this.tbName = new System.Windows.Forms.TextBox();
             this.bt1 = new System.Windows.Forms.Button();
             this.bt2 = new System.Windows.Forms.Button();
+            this.lbTaken = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.lbName.AutoSize = true;
             this.lbName.Location = new System.Drawing.Point(12, 15);
@@ -57,12 +76,18 @@
             this.bt1.Size = new System.Drawing.Size(75, 23);
             this.bt2.Location = new System.Drawing.Point(185, 45);
             this.bt2.Size = new System.Drawing.Size(75, 23);
+            this.lbTaken.AutoSize = true;
+            this.lbTaken.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbTaken.Location = new System.Drawing.Point(12, 50);
+            this.lbTaken.Text = "Name in use";
+            this.lbTaken.Visible = false;
             this.AcceptButton = this.bt2;
             this.ClientSize = new System.Drawing.Size(274, 80);
             this.Controls.Add(this.lbName);
             this.Controls.Add(this.tbName);
             this.Controls.Add(this.bt1);
             this.Controls.Add(this.bt2);
+            this.Controls.Add(this.lbTaken);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -75,5 +100,9 @@
         private System.Windows.Forms.TextBox tbName;
         private System.Windows.Forms.Button bt1;
         private System.Windows.Forms.Button bt2;
+        private System.Windows.Forms.Label lbTaken;
+
+        // Tells whether a name is in use; null when names are not checked.
+        private readonly Predicate<string> _isNameTaken;
     }
 }
